A FilterGroup only says whether any of its filters holds a value at the moment one of them updates, through FiltersUpdatedEvent. Nothing can be asked at other times, and ResetFilters clears every filter without announcing it, so a "filters active" marker or a Clear button stays lit after a reset.

Please give the group a read-only, bindable IsFiltered property. It should be right after a filter update, a reset, a change to the contents of Filters, and a replacement of Filters, with PropertyChanged raised only when the value really changes. When FiltersUpdatedEvent is raised, and its meaning, must stay as they are.

The group already works out the answer a user interface wants, but only in passing. FilterUpdatedEventHandler loops over Filters, sets a local isFilled to true when it meets a filter whose FilterValue or FilterValueEnd is not null, hands that to RaiseFilteredListEventIsFilling and forgets it. A view that wants to light a marker has to subscribe, copy the flag somewhere and hope it hears about every change.

It does not hear about every change. ResetFilters calls Reset on each filter, and the comment there states that Filter.Reset raises no FilterUpdatedEvent and that FiltersUpdatedEvent is not raised either. A listener that last heard true therefore keeps believing it after the user has cleared everything. The same gap exists when the contents of Filters change: FiltersCollectionChanged only passes e.NewItems to HandlerFilter, so removing the one filter that holds a value tells nobody.

The smallest repair would be to raise FiltersUpdatedEvent from ResetFilters as well. I decide against it. The comment records the silence as known behaviour, and a handler somewhere may do real work on that event, or even call ResetFilters itself, so raising it in a new place could surprise existing code. It would also leave a late subscriber with no way to ask for the current state. A property answers both needs: it can be read at any time, and a binding follows it without code-behind.

So I add IsFiltered, backed by a _isFiltered field, with a public getter and a private setter. The setter returns early when the value is the same and otherwise stores it and calls RaisePropertyChanged("IsFiltered"). Storing before raising matters, because a listener that reads the property back must get the new value. The private setter keeps the state derived: nobody outside can claim that the group is filtered when it is not.

The scan moves out of the event handler into UpdateIsFiltered, so there is one definition of "holds a value" and the event and the property cannot drift apart. The test stays the same: either end being non-null is enough. A filter whose value is an empty string would count as filled, exactly as it does for the event now. Whether text filters ever hold an empty string is something to check in Filter, but deciding that differently here would change what the event reports, which nobody asks for.

One detail in the helper needs care. It is called from the end of the Filters setter, including when the new value is null. The getter of Filters probably should not be used at that point: the helper reads the _filters field instead, because going through the property would create a fresh collection in the middle of storing null. With the field, a null collection simply gives false, which is the sensible answer for a group without filters.

In the setter the call sits after the block that hooks the new collection, outside the null check, so both a populated replacement and null are covered. Running it after HandlerFilter means the filters are already subscribed and have loaded their existing values when the state is judged. In FiltersCollectionChanged it likewise follows HandlerFilter(e.NewItems). It runs for every action rather than only for additions, since removals and resets, where NewItems is null, are precisely the cases that can turn the answer to false.

In ResetFilters I recompute once, after the loop, instead of assigning false. Recomputing does not rely on every kind of filter ending up with null values, and doing it after the loop gives at most one notification however many filters there are. It goes before FilterView() so that reset follows the same order as an ordinary update: state first, then the refresh of the view.

Take a group with two filters, both empty, and set the first FilterValue to 5. Under the present lines the handler raises the event with true and refreshes. Under the new lines IsFiltered goes from false to true, PropertyChanged fires once, the event carries true, and the refresh follows. Now call ResetFilters, assuming Reset puts the value back to null. At present the view refreshes and no listener learns that the group is empty again. With the change IsFiltered goes back to false and PropertyChanged fires once, while FiltersUpdatedEvent still stays silent.

A second example shows why the setter compares. If the first filter goes from 5 to 6, the handler still raises FiltersUpdatedEvent with true, as it does now, because each update matters to those listeners. IsFiltered remains true, so no PropertyChanged is sent and bindings are not disturbed. Within the handler the property is updated before the event is raised, so a listener that reads IsFiltered inside its event handler sees the same answer as the event argument.

One limit is worth stating. IsFiltered describes the values held by the filters in Filters, not what the view displayed at its last refresh. Removing a filled filter turns the property to false, yet FiltersCollectionChanged does not refresh the view today and I leave that alone, since refreshing on every collection change is a separate decision with its own cost. The summary on the property is worded in terms of held values for that reason.

Tests should pin the transitions: a new group reports false; setting only an end value gives true; a reset gives false with a single PropertyChanged and no FiltersUpdatedEvent. Adding a filter that already holds a value should give true, and removing it false. Assigning a populated collection should give true, and assigning null false. A further case should change one non-null value to another and check that the event fires while PropertyChanged does not. Existing subscribers to PropertyChanged will see the new name, which is the only extra notification they receive.

@@ -26,6 +26,7 @@
         private ObservableCollection<Filter> _filters;
         private ObservableCollection<Filter> _additionalFilters;
         private EventHandler<FilteredListEventArgs> _filteredListHandler;
+        private bool _isFiltered;
 
         /// <summary>
         /// List of filters used to fetch all the view
@@ -66,6 +67,9 @@
                     // CollectionChanged reports only later additions.
                     HandlerFilter(_filters);
                 }
+
+                // The new collection may hold other values than the old one, or be null.
+                UpdateIsFiltered();
             }
         }
 
@@ -118,6 +122,26 @@
         }
 
         /// <summary>
+        /// True when at least one filter of Filters holds a start or end value
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return _isFiltered; }
+            // Only the group itself sets this, through UpdateIsFiltered; PropertyChanged is raised
+            // on real changes only.
+            private set
+            {
+                if (_isFiltered == value)
+                {
+                    return;
+                }
+
+                _isFiltered = value;
+                RaisePropertyChanged("IsFiltered");
+            }
+        }
+
+        /// <summary>
         /// Event called when the filter is modifing (filter is not applied yet)
         /// </summary>
         public event EventHandler<FilteredListEventArgs> FiltersUpdatedEvent
@@ -148,6 +172,9 @@
                 filter.Reset();
             }
 
+            // Done once after the loop, so a reset gives at most one IsFiltered notification.
+            UpdateIsFiltered();
+
             FilterView();
             LoadExistingValues(View);
         }
@@ -187,6 +214,9 @@
         {
             // e.NewItems is null for removals and resets, and HandlerFilter ignores null.
             HandlerFilter(e.NewItems);
+
+            // Removals and resets matter here too: the last filter holding a value may be gone.
+            UpdateIsFiltered();
         }
 
         private void LoadExistingValues(ICollectionView view)
@@ -202,14 +232,19 @@
             }
         }
 
-        private void FilterUpdatedEventHandler(object sender, EventArgs e)
+        /// <summary>
+        /// Recompute IsFiltered from the values the filters hold now
+        /// </summary>
+        private void UpdateIsFiltered()
         {
             // isFilled becomes true as soon as one filter has a start or end value; for example,
             // one filter with FilterValue 5 and the rest empty gives true.
             bool isFilled = false;
-            if (Filters != null)
-            {
-                foreach (var filter in Filters)
+            // The field is read instead of Filters, because the Filters setter calls this method
+            // and the getter would replace a null collection with a fresh one.
+            if (_filters != null)
+            {
+                foreach (var filter in _filters)
                 {
                     if (filter.FilterValue != null || filter.FilterValueEnd != null)
                     {
@@ -218,8 +253,16 @@
                     }
                 }
             }
+
+            IsFiltered = isFilled;
+        }
+
+        private void FilterUpdatedEventHandler(object sender, EventArgs e)
+        {
+            // IsFiltered is brought up to date first, so that it agrees with the event argument.
+            UpdateIsFiltered();
             // Listeners hear the new state before the refresh re-filters the view.
-            RaiseFilteredListEventIsFilling(isFilled);
+            RaiseFilteredListEventIsFilling(IsFiltered);
 
             FilterView();
         }
